A hybrid settings object can exist without one or both of its child settings, for example after deserialization outside a cross-domain context. Validating it then crashes with a null reference instead of saying what is wrong. Validation should report each missing child as a failure alongside the other results, and ChildSettings should contain only children that are actually present, so that code walking it never meets a null.

The combo registers both children unconditionally: Initialize adds `m_eq1` under "Settings1Name" and `m_eq2` under "Settings2Name" whatever they hold. The comment on the deserialization constructor says that outside a cross-domain context nothing is read, so both fields stay null and the dictionary ends up with null entries. Validate walks `ChildSettings.Values` and calls `Validate()` on each entry with no check, so the first null entry ends the whole run with a NullReferenceException.

The cause is that the dictionary claims a child exists when it does not. I could guard the loop in Validate alone, but any other code that walks ChildSettings probably trips over the same null, and each such loop would need its own guard. Leaving absent children out at registration fixes it at the source. Refusing null when the object is built is not an option, because the deserialization path legitimately produces that state and would then fail earlier.

Skipping silently is not enough for Validate, though. With an empty dictionary the loop does nothing, and a combo with no children could come back as valid if the base finds nothing to object to. So Validate also looks at the two fields and adds one ValidationResult per missing child, with the combo as target and the property name, Settings1 or Settings2, as key. These go after the children's own results and before the base results, so the relative order of everything reported today stays as it is.

Take a combo deserialized outside a cross-domain context. Now ChildSettings has a Count of 2 with two null values, and Validate throws on the first. Afterwards the Count is 0 and Validate returns "Settings1 is missing." and "Settings2 is missing.", followed by whatever the base reports. Take one built with a real first child and null as the second: today the first child is validated, then the second entry throws and the results already gathered are lost. Afterwards the first child's results survive, joined by the single message for Settings2. With both children present, the same two keys are added in the same order, neither new condition fires, and nothing changes.

One difference needs checking: code that indexes ChildSettings with the key of an absent child now gets a KeyNotFoundException where it used to get null. The hybrid settings classes that derive from this one are the first place to look for such a lookup. The constructor's comment about null entries becomes untrue and has to follow. Tests should pin down both children missing, each one missing alone, and both present, checking the dictionary keys and the keys of the validation results, and that a present child's failures still appear when its partner is absent.

@@ -121,7 +121,8 @@
         }
         /// <summary>
         /// Merges every child's validation results and then the base results into one
-        /// ValidationResults, so one failing child is reported alongside the others.
+        /// ValidationResults, so one failing child is reported alongside the others. A missing
+        /// child is a failure of its own, reported between the two.
         /// </summary>
         public override ValidationResults Validate()
         {
@@ -131,6 +132,15 @@
             {
                 results.AddAllResults(settingsEnumerator.Current.Validate());
             }
+            // ChildSettings holds no entry for a missing child, so the loop above cannot report it.
+            if (this.m_eq1 == null)
+            {
+                results.AddResult(new ValidationResult("Settings1 is missing.", this, "Settings1", null, null));
+            }
+            if (this.m_eq2 == null)
+            {
+                results.AddResult(new ValidationResult("Settings2 is missing.", this, "Settings2", null, null));
+            }
             results.AddAllResults(base.Validate());
             return results;
         }
@@ -141,7 +151,7 @@
         }
         /// <summary>
         /// Deserialization constructor. Outside a cross-domain context nothing is read here, so the
-        /// fields keep their default null and Initialize stores null entries.
+        /// fields keep their default null and Initialize registers neither child.
         /// </summary>
         protected SettingsCombo(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -192,13 +202,24 @@
         }
         /// <summary>
         /// Creates a new dictionary each time; Add would throw on a duplicate key, but the two keys
-        /// are fixed and distinct.
+        /// are fixed and distinct. Only children that are present get an entry.
         /// </summary>
         private void Initialize()
         {
             this.m_childSettings = new Dictionary<string, EquipmentSettings>();
-            this.m_childSettings.Add("Settings1Name", this.m_eq1);
-            this.m_childSettings.Add("Settings2Name", this.m_eq2);
+            this.RegisterChild("Settings1Name", this.m_eq1);
+            this.RegisterChild("Settings2Name", this.m_eq2);
+        }
+
+        /// <summary>
+        /// Leaves a missing child out, so that code walking ChildSettings never meets a null.
+        /// </summary>
+        private void RegisterChild(string name, EquipmentSettings child)
+        {
+            if (child != null)
+            {
+                this.m_childSettings.Add(name, child);
+            }
         }
     }
 }
